Circles claim more grid cells than they actually touch. A circle's occupied cells are taken from its bounding square, so corner cells the disc never reaches still count as occupied. Every circle obstruction is then filed under cells it does not reach. Every circle query also visits cells it cannot hit, which means more candidates go through the full overlap test. A circle should report only the cells its disc actually reaches. The order stays column by column as today, and the one- and two-cell results stay small arrays. Segments and polygons are unaffected.

Today `CollidingCircle.BucketsFor` scales the center and radius by the cell size. It floors `center - r` and `center + r` to get the bottom-left and top-right cells, and passes that rectangle to `BucketsInBucketRect`. The doc comment already admits the consequence: the bounding square is covered, not the disc, so corner cells the circle never reaches can be included. The abstract `CalculateOccupiedBuckets` promises "the cells that the shape touches". For segments the voxel walk keeps that promise. For circles it does not.

Why it matters follows from how the cells are used. The collision index asks a shape for `CalculateOccupiedBuckets(BucketSize)` and searches those buckets. Obstructions are probably filed under the same cells. Every extra cell on the insert side stores a circle where it cannot collide with anything. Every extra cell on the query side pulls in elements that then fail the exact test, or are counted twice across cells. The waste is largest in the case that looks harmless: a circle a little larger than a cell, sitting so its bounding square spills into a 3×3 block.

A concrete case, with bucket size 10, center (5,5) and radius 6, scales to center (0.5,0.5) and radius 0.6. The floors of -0.1 and 1.1 give bl = (-1,-1) and tr = (1,1), so today nine cells come back. The corner cell (-1,-1) spans [-1,0]×[-1,0]. Its point nearest the center is (0,0), about 0.707 away, which is more than 0.6. The same holds for the other three corners. Only five of the nine cells are actually reached.

My plan keeps the same bounding rectangle as the outer frame but walks it column by column. For each column x, the widest slice of the disc is the chord at the x inside [x, x+1] closest to the center. That offset is `dx = Clamp(center.x, x, x+1) - center.x`, and the chord's half height is `sqrt(r² - dx²)`. The cells the disc reaches in that column are the rows from `floor(center.y - h)` to `floor(center.y + h)`.

Running the example through it: the column holding the center has dx = 0, so the rows span floor(-0.1) = -1 to floor(1.1) = 1, giving three cells. Columns -1 and 1 have |dx| = 0.5, so h = sqrt(0.36 - 0.25) ≈ 0.332. Their rows run from floor(0.168) = 0 to floor(0.832) = 0, one cell each. The result is (-1,0), (0,-1), (0,0), (0,1), (1,0): five cells instead of nine.

The example in the old comment, center (1.25,1.25) with radius 0.5 after scaling, still gives all four cells. Both columns produce rows 0 to 1, which is right, since the disc contains the grid point (1,1). So I swap that example for the five-cell one, which actually shows the difference.

I considered testing each cell of the bounding rectangle against the disc with a nearest-point distance check. That would also be exact, but it visits every cell of the square, including the ones it then drops. The per-column chord is one square root per column and yields only what is needed. I also considered delegating to `Intersecting`, but I only know the functions already called here, and none of them answers "does this disc reach this axis-aligned square". A small self-contained computation is safer than guessing at another helper.

Order is a quiet contract. `BucketsInBucketRectIterator` walks x outer and y inner, ascending. The new iterator does the same, so the output is the old sequence with the unreached cells removed. Anything that happens to rely on ordering, such as tests comparing lists, sees a subsequence of what it saw before.

The fast paths need care. When bl equals tr a one-element array comes back as before. I also add a two-cell path when the rectangle is exactly one step wide or tall, mirroring the segment code. In that case both cells are certainly reached. If bl.y equals tr.y, the center's row is that row, and the horizontal diameter crosses from one column into the other; the vertical case is symmetric. I compare `tr - bl` against `Vector2Int.right` and `Vector2Int.up` rather than using `sqrMagnitude == 1` as the segment code does. A negative radius can make tr lie left of or below bl, and a squared length of 1 would then wrongly return two cells where the old rectangle yielded nothing.

Degenerate inputs should behave as before. A zero radius, as the dummy obstruction uses, floors both corners to the same cell and gives a single-element array. The near-point probe circle of radius 0.0001 usually lands in one cell too. When it contains a grid vertex it reaches all four, and the chord computation agrees, since every column has a non-negative chord through that vertex. For a negative radius whose floors differ, the old rectangle produced nothing. I clamp each column's rows to the frame's [bl.y, tr.y] and skip columns whose clamped range is empty, so inverted frames still produce nothing. The same clamp also keeps floating-point noise in the chord from reaching outside the rows the bounding square already allowed.

Precision at the extremes matters, because the new cover must never be smaller than what the exact overlap test can hit. In the center column I use the radius itself rather than `sqrt(r*r)`, so that column reproduces exactly the row range the old code gave. For side columns I guard the radicand with a check for negative values, and skip the column if the disc does not reach it at all. The frame should already rule that out, but rounding at the frame edge could otherwise produce a NaN. The column is treated as the closed interval [x, x+1], so a disc that reaches the right-hand line exactly is counted in both neighbours. Where there is any doubt the cover errs toward including a cell, never toward dropping one.

The file's header says cell lists are lazy except for the one- and two-cell cases, which return small arrays. That stays true for circles with the new two-cell path. I add a sentence saying that circles now cover only the cells their disc reaches. The abstract doc on `CalculateOccupiedBuckets` already describes the touched cells, so it becomes more accurate without changes. `BucketsInBucketRect` stays public and unchanged, since polygons still build their cells from it.

A test should pin down the five-cell case above in exact order. It should also cover a circle exactly centred on a grid vertex, which must return the four surrounding cells, and a horizontally adjacent two-cell case. For the zero radius and a large radius, every returned cell should be reached by the disc and every reached cell in the bounding square should be returned. Comparing against a brute-force nearest-point check over the frame would make that last check straightforward.

@@ -4,7 +4,8 @@
  * are produced lazily, except for the one- and two-cell cases, which return small arrays. Overlap
  * tests branch on the runtime type of the other shape and hand the geometry to Intersecting. A
  * segment tested against a circle defers to the circle, so both orders give the same answer. Any
- * shape type other than the three handled ones makes CollidesWith throw.
+ * shape type other than the three handled ones makes CollidesWith throw. Circles cover only the
+ * cells their disc reaches, not every cell of their bounding square.
  */
 using System.Collections.Generic;
 using Meve.Worlds.Events;
@@ -115,9 +116,11 @@
         }
 
         /// <summary>
-        /// Covers the circle's bounding square rather than the disc, so corner cells the circle
-        /// never reaches can be included. Example: center (5,5), radius 2, size 4 scale to center
-        /// (1.25,1.25), radius 0.5; the corners floor to (0,0) and (1,1), giving four cells.
+        /// Covers only the cells the disc actually reaches, walking the circle's bounding square
+        /// column by column and dropping the cells the disc stays clear of. Example: center (5,5),
+        /// radius 6, size 10 scale to center (0.5,0.5), radius 0.6; the bounding square spans
+        /// cells (-1,-1) to (1,1), but its four corner cells lie about 0.71 from the center and are
+        /// skipped, giving (-1,0), (0,-1), (0,0), (0,1), (1,0).
         /// </summary>
         public static IEnumerable<Vector2Int> BucketsFor(Vector2 center, float radius, float bucketSize)
         {
@@ -126,7 +129,68 @@
             var r = new Vector2(radius, radius);
             var bl = Vector2Int.FloorToInt(center - r);
             var tr = Vector2Int.FloorToInt(center + r);
-            return BucketsInBucketRect(bl, tr);
+            if (bl == tr)
+            {
+                return new[] { bl };
+            }
+
+            // A frame exactly two cells wide in one row (or tall in one column) is always fully
+            // reached: the diameter through the center crosses from one cell into the other. The
+            // direction is checked, not just the length, so an inverted frame from a negative
+            // radius still yields nothing.
+            var span = tr - bl;
+            if (span == Vector2Int.right || span == Vector2Int.up)
+            {
+                return new[] { bl, tr };
+            }
+
+            return BucketsOnNormalizedDisc(center, radius, bl, tr);
+        }
+
+        private static IEnumerable<Vector2Int> BucketsOnNormalizedDisc(Vector2 center, float radius, Vector2Int bl, Vector2Int tr)
+        {
+            // Walks column by column like BucketsInBucketRect, so the result is the bounding
+            // square's sequence with the unreached cells left out.
+            for (var x = bl.x; x <= tr.x; x++)
+            {
+                int yMin;
+                int yMax;
+                if (!RowsReachedInColumn(center, radius, x, bl.y, tr.y, out yMin, out yMax))
+                {
+                    continue;
+                }
+
+                for (var y = yMin; y <= yMax; y++)
+                {
+                    yield return new Vector2Int(x, y);
+                }
+            }
+        }
+
+        private static bool RowsReachedInColumn(Vector2 center, float radius, int column, int minRow, int maxRow, out int yMin, out int yMax)
+        {
+            // The tallest slice of the disc inside the column [column, column + 1] is the chord at
+            // the x closest to the center; in the column holding the center that is the diameter.
+            // The column is taken as closed, so a disc just reaching its right-hand edge counts in
+            // both neighbours; the cover errs toward including a cell, never toward dropping one.
+            var dx = Mathf.Clamp(center.x, column, column + 1) - center.x;
+            var squaredHalfHeight = radius * radius - dx * dx;
+            if (squaredHalfHeight < 0)
+            {
+                yMin = minRow;
+                yMax = minRow - 1;
+                return false;
+            }
+
+            // Using the radius itself in the center column keeps that column's rows identical to
+            // the bounding square's, with no rounding from the square root.
+            var halfHeight = dx == 0 ? radius : Mathf.Sqrt(squaredHalfHeight);
+
+            // Clamping to the frame keeps rounding from reaching past the bounding square, and
+            // leaves an inverted frame empty.
+            yMin = Mathf.Max(minRow, Mathf.FloorToInt(center.y - halfHeight));
+            yMax = Mathf.Min(maxRow, Mathf.FloorToInt(center.y + halfHeight));
+            return yMin <= yMax;
         }
     }
 
